A process image node never offers localized names. A caller that asks it for a localized attribute or type name gets a NotSupportedException, and the node declares no name attribute, although it mirrors the parent's property container and its sibling providers borrow these names. Code that wants to label the node or its attributes has to catch the exception or go to the parent itself. Let whoever creates the node choose to take the attribute names from the parent, and separately the type name as well. Nodes created as they are today must behave exactly as before.

The node is deliberately silent about names. GetLocalizedAttributeName and GetLocalizedTypeName throw NotSupportedException whatever their arguments are, and GetNameOfNameAttribute returns string.Empty, which its comment explains as declaring no attribute to be the node's name. The header comment presents this as a difference from the sibling providers, which borrow their localized names from the parent.

That silence fits badly with another statement in the same header: the node mirrors the parent's core object and property container. A caller that obtains properties through the node is therefore working with the parent's attributes, yet the node refuses to say what those attributes are called or which of them holds the name. The cause is simply that the naming members never consult m_Parent, although the parent's type info has the answers.

The simplest remedy would be to delegate all three members unconditionally, as the siblings apparently do. I don't want that, because it changes what every existing node reports. ProcessImageProviderLoader creates the node with only the parent as argument, and something may rely on the empty name attribute, for example to decide that the node has no name of its own. I would have to check every consumer first, so the borrowing should be a choice made at creation, with today's behaviour as the default.

A plain bool would be enough for an all-or-nothing choice, but the names are not all alike. Attribute names describe the property container that the node mirrors, so borrowing them is accurate. The localized type name describes the parent's type, so a node that borrows it is labelled as if it were its parent. Some callers will accept that label and others will want only the attribute names. I therefore use a small enum, ProcessImageParentNames, with the values None, Attributes and AttributesAndType. There is no value for the type name alone, because I see no use for a node that borrows the less accurate name and refuses the accurate ones.

The name attribute belongs with the attribute names. GetNameOfNameAttribute returns the key of an attribute, and that key makes sense only against the parent's property container. So it follows the parent for both Attributes and AttributesAndType, while GetLocalizedTypeName follows the parent only for AttributesAndType. A consumer that reads the declared name attribute through the node then gets the parent's name, and whoever opts in should expect that.

The choice is stored in a readonly field, m_ParentNames, next to m_Parent. A second constructor accepts it, and the existing one-argument constructor chains to that one with ProcessImageParentNames.None. The loader's call still compiles and still creates a node that offers no names. A settable property would let the answers change while a consumer holds the type info, and nothing here needs that.

Take a parent whose type info returns "Name" from GetNameOfNameAttribute and has a localized text for that attribute. At present the node returns an empty string for the name attribute, and GetLocalizedAttributeName("Name") throws NotSupportedException. With ProcessImageParentNames.Attributes, the first call returns "Name" and the second returns the parent's MultiLanguageString. With the one-argument constructor, both calls give the same results as they do now.

For the type name, GetLocalizedTypeName(true) throws today. It still throws for None and for Attributes, and for AttributesAndType it returns whatever the parent gives for GetLocalizedTypeName(true). The plural argument has to be passed through unchanged, because otherwise a caller asking for the plural form would get a singular label.

The parent may itself refuse a name or return null. I let both pass through untouched. An exception from the parent already tells the caller that the name is unavailable, and substituting the attribute key or some other text would invent a label that nobody can translate. The parent's type info is fetched on each call rather than in the constructor, so creating a node does no extra work on the parent and the answers follow the parent's current type info. m_Parent is still assumed to be non-null, and the class comment has to say that neither constructor checks it.

Stored ids deserve a thought as well. According to the comment on the relation name, WriteId writes only that name, which matches the loader's RelationName. The choice of names is not part of the id, and I leave it that way so that the stored format doesn't change. A node created with Attributes and later restored from its id will probably come back through the loader and so with None. That is acceptable as long as the loader sticks to the default, but it has to be considered if the loader ever starts to choose names.

The comments need to follow the behaviour. The header can no longer say flatly that the node does not borrow names, so it should name the default and the way to opt in. The remarks inside the naming members must also say when the exception or the empty string still applies. Otherwise the next reader would take the refusal for a fixed rule.

A test with a stub parent should cover all three enum values against the three naming members, which makes nine small cases, plus the one-argument constructor giving the same results as None. It should use both values of plural and check that the attribute name reaches the parent unchanged. The case I most want pinned down is Attributes combined with GetLocalizedTypeName, because an exception there is intended and could easily be mistaken for an oversight.

@@ -2,8 +2,9 @@
  * Provides a browsing node under a parent browsable with its own type name and id segment. It
  * mirrors the parent's deletion state, working context, core object and property container.
  * ProcessImageProviderLoader creates one instance per parent, and the only navigation from the
- * node is back to that parent. Unlike its sibling providers, it does not borrow localized names
- * from the parent: those members throw, and the name attribute is empty.
+ * node is back to that parent. Unlike its sibling providers, it borrows localized names from the
+ * parent only when its creator asks for them through ProcessImageParentNames. By default the
+ * members for localized names throw, and the name attribute is empty.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -17,14 +18,41 @@
 namespace Siemens.Welrator.Lang.Openness.DOL
 {
     /// <summary>
+    /// States which names a ProcessImageProvider takes from the browsable type of its parent.
+    /// </summary>
+    internal enum ProcessImageParentNames
+    {
+        /// <summary>
+        /// No names are taken: localized names are not supported and the name attribute is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name attribute and the localized attribute names are taken. They describe the
+        /// parent's property container, which the node mirrors.
+        /// </summary>
+        Attributes,
+
+        /// <summary>
+        /// The localized type name is taken as well, so the node is labelled like its parent.
+        /// </summary>
+        AttributesAndType
+    }
+
+    /// <summary>
     /// Members that read m_Parent rely on it being non-null. The loader rejects null before
-    /// constructing a node, and the constructor performs no check.
+    /// constructing a node, and neither constructor performs a check.
     /// </summary>
     internal class ProcessImageProvider : IBrowsable, IBrowsableTypeInfo, IServiceProvider, IWorkingContextProvider, ICommonObjectIdSupport
     {
         private readonly IBrowsable m_Parent;
 
         /// <summary>
+        /// Fixed at construction and not part of the id that WriteId writes.
+        /// </summary>
+        private readonly ProcessImageParentNames m_ParentNames;
+
+        /// <summary>
         /// WriteId writes this value, and it equals the loader's RelationName, so a stored id leads
         /// back to the loader that recreates the node.
         /// </summary>
@@ -32,9 +60,21 @@
         private const string c_BrowsableTypeName = "Siemens.Engineering.SW.ProcessImageProvider";
         private const string c_ResolverDlcId = "Siemens.Welrator.Lang.Openness.DOL.ProcessImageProviderLoader";
 
+        /// <summary>
+        /// Creates a node that takes no names from its parent.
+        /// </summary>
         public ProcessImageProvider(IBrowsable parent)
+            : this(parent, ProcessImageParentNames.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that takes the given names from the browsable type of its parent.
+        /// </summary>
+        public ProcessImageProvider(IBrowsable parent, ProcessImageParentNames parentNames)
         {
             m_Parent = parent;
+            m_ParentNames = parentNames;
         }
 
         #region IBrowsable - Members
@@ -108,18 +148,34 @@
 
         MultiLanguageString IBrowsableTypeInfo.GetLocalizedAttributeName(string attributeName)
         {
-            // No localized attribute or type name is offered, so callers that request one get
-            // NotSupportedException rather than the parent's names.
+            // The parent is asked on each call, and its result or exception is passed on as is.
+            if (m_ParentNames != ProcessImageParentNames.None)
+            {
+                return m_Parent.GetBrowsableType().GetLocalizedAttributeName(attributeName);
+            }
+            // Without that choice, callers that request a name get NotSupportedException.
             throw new NotSupportedException();
         }
 
         MultiLanguageString IBrowsableTypeInfo.GetLocalizedTypeName(bool plural)
         {
+            // The text names the parent's type, not this one, so borrowing the attribute names
+            // alone is not enough to get it.
+            if (m_ParentNames == ProcessImageParentNames.AttributesAndType)
+            {
+                return m_Parent.GetBrowsableType().GetLocalizedTypeName(plural);
+            }
             throw new NotSupportedException();
         }
 
         string IBrowsableTypeInfo.GetNameOfNameAttribute()
         {
+            // The parent's name attribute is valid here because the node mirrors the parent's
+            // property container.
+            if (m_ParentNames != ProcessImageParentNames.None)
+            {
+                return m_Parent.GetBrowsableType().GetNameOfNameAttribute();
+            }
             // Returning an empty string means no attribute is declared as the node's name.
             return string.Empty;
         }
